The two-entry setting screen loses track of an edit. The read command moves the list back to the stored setting and logs it even when the read fails, so an unsent choice is lost for nothing. The confirmations before sending, leaving or re-reading never say which setting would be replaced by which. Sending also leaves no record on the screen of what the device was given.

Keep the choice, and log no value, when a read fails. Show the stored and chosen entries in every confirmation. After a successful send, treat the sent entry as the stored one. Answer logging stays as it is.

The screen edits one value, and its whole job is to know how the list position relates to what the device holds. At the moment that relation is worked out in one place, checkChange, which compares pullDown[11].Listindex with getIndex(). Everything else either ignores it or overrides it, and that is where the three gaps come from.

The clearest gap is in the read command. Once preCheck(1) returns 0, the branch calls collectdata2(), drops its bool result, and runs DataSet() and write_log() regardless. DataSet() sets the list to getIndex(), so a failed read still overwrites the selection, and write_log() then records a value as though it had just come from the device.

Take a case where getIndex() returns 1 and the user has picked entry 0. They press read, agree to the question, and the basic read fails. Under the present lines Listindex goes from 0 to 1 and entry 1 is logged. Under the new condition the block only runs when collectdata2() returns true, so Listindex stays 0, nothing is logged as a value, and checkChange still sees 0 against 1 and keeps warning about the unsent choice.

One could argue that the user agreed to give up the choice when answering the question. I read that agreement as being about swapping it for fresh device data. If no fresh data arrives there is nothing to swap it for, and keeping the choice costs nothing, because another read or a move away from the screen asks again.

The second gap is the wording. send() asks with the text behind "10205" and an empty caption, and CheckMsg asks with its own message under the "20067" caption. Neither says what is being changed. With only two entries it is easy to misremember which one was there before, and the moment of confirmation is exactly when that matters.

I don't want to invent resource keys for this, since the resource table lives elsewhere and a missing key would give me no text. Everything needed is already on the screen: the label caption and the entry texts that write_log uses. So I put a second line under the existing question, built from the caption and the entry or entries involved. When stored and selected differ it reads as the stored entry, an arrow, then the selected entry. When they are equal, which can happen because send() doesn't refuse an unchanged selection, it shows the one entry alone. Resending an unchanged setting remains allowed.

The third gap follows from the second. To print a stored entry I need to trust what "stored" means after a send. In send(), a successful write is followed by closeProgress() and write_log(), and nothing there touches the database flag or reads the device again. The write call may well update the flag itself, and that still has to be checked, but this screen shouldn't depend on it.

If the flag does not follow the write, the present comparison goes wrong in both directions. Say getIndex() returns 1, the user picks 0 and sends it successfully. checkChange then compares 0 with 1 and would warn about an edit that has already gone out. If the user next picks 1 again, it compares 1 with 1 and stays silent about an edit that really is unsent. The printed text would be just as wrong.

So I take getIndex() before the write and, on success, remember both that index and the one that was sent. storedIndex() returns the sent index only while getIndex() still gives the earlier value, and otherwise returns getIndex(). In the example, with an unmoved flag it gives 0, so no warning appears, and picking 1 again does warn. If the write does move the flag to 0, getIndex() no longer equals the remembered 1 and its own 0 is used. Both cases end in the same answer.

I considered reading the device back after each send instead. That would settle the question from the source, but it adds traffic to every send, and a failed read-back would still need a rule for what counts as stored. I also considered replacing the live getIndex() call with a plain stored field set on open, read and send. That is simpler, but it would go stale if the database were refreshed by some other route while the screen is open, which the present comparison handles. Remembering only the send, and giving way as soon as the flag moves, keeps that property.

The memory has to be cleared wherever the list is deliberately put back on the flag. designDisplay does this when it builds the list, and DataSet() does it after a good read. In both cases the list position and the stored position then come from getIndex(), so the existing promise that checkChange reports no change afterwards holds. One narrow limit remains: if collectdata2() fails after its first read has already refreshed the flag, and that flag still gives the old index, the sent entry keeps counting as stored until a full read succeeds. I accept that, because a failed read is weak evidence against a write that was accepted.

ATTSensorType derives from this class, calls base.designDisplay(), then puts its own list in pullDown[11] and overrides getIndex() and makeSn(). It therefore picks up all of this without being touched, provided I go through getIndex() and the current pullDown[11] and never assume two entries. Entry text is looked up by index the same way write_log does it, so it carries the same need for an index inside the list. A negative index, meaning nothing is selected, gets a dash, because leaving the screen in that state should not start to fail merely because the question has become more informative.

What must not drift is the answer logging. The Yes and No lines in send() and CheckMsg are built from the bare question text and the answer text, and I leave them on exactly that text, without the extra line, in case anything reads those logs. The default button, the captions and the byte passed to write_stt_config also stay put. The comment on CheckMsg about an empty question has to change, since an unknown msgNo would now still show the description.

Tests should pin the behaviour from the outside. A failed read with a pending choice leaves the list position alone and logs no value, while a successful one realigns it. After a successful send, going back asks nothing whether or not the database flag followed the write, and reselecting the earlier entry asks again. A failed send keeps the choice pending. The question text contains both entries in stored-then-chosen order, and the same checks are worth running on the sensor type screen because its list and index rule differ.

@@ -1,10 +1,13 @@
 /*
  * Edits a single device setting through a two-entry pull-down and sends the choice back to the
  * device as a configuration byte. designDisplay sets the list position from the database flag
- * through getIndex. The read command refreshes the database with collectdata2 and then realigns
- * the list with DataSet. send turns the list position into a byte through makeSn and writes it.
- * checkChange compares the list position with the one the database flag implies, so preCheck asks
- * for confirmation before leaving or re-reading only when the two differ.
+ * through getIndex. The read command refreshes the database with collectdata2 and, only when that
+ * succeeds, realigns the list with DataSet. send turns the list position into a byte through
+ * makeSn, writes it and remembers the entry that was sent.
+ * checkChange compares the list position with storedIndex, which is the sent entry while the
+ * database flag still predates the send and the position the flag implies otherwise. preCheck asks
+ * for confirmation before leaving or re-reading only when the two differ. Every confirmation
+ * names the stored and the selected entry.
  */
 using System.Windows.Forms;
 using Selrinia.Comm;
@@ -27,6 +30,23 @@
         /// through it, with the screen title as the first argument.
         /// </summary>
         LogOut log_;
+
+        /// <summary>
+        /// Value of sentIndex_ while no sent entry is remembered.
+        /// </summary>
+        private const int NOT_SENT = -1;
+
+        /// <summary>
+        /// List index of the entry last written to the device, or NOT_SENT. Cleared whenever the
+        /// list is set from the database flag again.
+        /// </summary>
+        private int sentIndex_ = NOT_SENT;
+
+        /// <summary>
+        /// List index the database flag implied just before that write. While getIndex still
+        /// returns it, the flag is taken to predate the write.
+        /// </summary>
+        private int replacedIndex_ = NOT_SENT;
 
         #endregion Var
 
@@ -63,6 +83,9 @@
             string[] items;
             items = new string[] { rm_.GetString("10287"), rm_.GetString("10288") };
  
+            // Nothing has been sent from this display yet, so the flag alone decides what is stored.
+            sentIndex_ = NOT_SENT;
+
             // The starting index comes from the device flag through getIndex, so on open the list
             // shows the stored setting and checkChange reports no change.
             pullDown[11] = new ColControl("", "", 1, true, getIndex(), items);
@@ -103,11 +126,15 @@
             return ((ATTDatabase)comStack_.db).makeSn(getOnOff(pullDown[11].Listindex));
         }
 
+        /// <summary>
+        /// Puts the list back on the database flag. The read command calls it only after a read
+        /// that succeeded, because it overwrites the user's selection.
+        /// </summary>
         public void DataSet()
         {
-            ATTDatabase db = (ATTDatabase)comStack_.db;
-            // Called after a re-read so the list shows the freshly read flag; afterwards
+            // The freshly read flag outranks an entry remembered from an earlier send; afterwards
             // checkChange returns false again.
+            sentIndex_ = NOT_SENT;
             pullDown[11].Listindex = getIndex();
         }
 
@@ -155,15 +182,16 @@
         {
             bool fResult = false;
             // Nothing is written unless the user answers Yes; either answer is logged.
-            if (CommonCommand.QuestionMessage(rm_.GetString("10205"), 
-                                              "",
-                                              MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (askAboutSelection(rm_.GetString("10205"), ""))
             {
              
                 log_.write_log(Title,rm_.GetString("10205")+", "+rm_.GetString("10079"));
 
                 ulong status;
                 ATTDatabase db = (ATTDatabase)comStack_.db;
+
+                // Taken before the write, so storedIndex can tell later whether the flag has moved.
+                int flagIndex = getIndex();
 
                 comStack_.showProgress(1);
 
@@ -178,7 +206,12 @@
              
                 comStack_.closeProgress();
 
-                if (fResult) write_log();
+                if (fResult)
+                {
+                    // From here on the sent entry counts as the stored one.
+                    rememberSent(flagIndex);
+                    write_log();
+                }
 
             }
             else
@@ -213,10 +246,11 @@
                     break;
 
                 case 2: // 読込
-                    // A re-read discards any unsent selection, so preCheck confirms first.
-                    if (preCheck(1) == 0)
+                    // A successful re-read replaces any unsent selection, so preCheck confirms
+                    // first. When the read fails, the selection stays as the user left it and no
+                    // value is logged.
+                    if (preCheck(1) == 0 && collectdata2())
                     {
-                        collectdata2();
                         DataSet();
                         write_log();
                     }
@@ -235,21 +269,76 @@
         }
 
         /// <summary>
-        /// Returns true when the list position differs from the position the current database flag
-        /// implies, meaning there is an unsent edit.
+        /// Returns true when the list position differs from the entry the device is known to hold,
+        /// meaning there is an unsent edit.
         /// </summary>
         private bool checkChange()
         {
-            bool flg = false;
-            ATTDatabase db = (ATTDatabase)comStack_.db;
-            int sn_f = getIndex();
-
-            int change = pullDown[11].Listindex;
-
-            if (change != sn_f)
-                flg = true;
-
-            return flg;
+            return pullDown[11].Listindex != storedIndex();
+        }
+
+        /// <summary>
+        /// The list index of the setting the device is known to hold. Normally this is what the
+        /// database flag implies; after a send it is the sent entry for as long as the flag still
+        /// has the position it had before the write.
+        /// </summary>
+        private int storedIndex()
+        {
+            int flagIndex = getIndex();
+
+            if (sentIndex_ != NOT_SENT && flagIndex == replacedIndex_)
+                return sentIndex_;
+
+            return flagIndex;
+        }
+
+        /// <summary>
+        /// Records the selected entry as sent. flagIndex is the position the database flag implied
+        /// just before the write.
+        /// </summary>
+        private void rememberSent(int flagIndex)
+        {
+            replacedIndex_ = flagIndex;
+            sentIndex_ = pullDown[11].Listindex;
+        }
+
+        /// <summary>
+        /// Text of one list entry. A negative index means nothing is selected and gives "-"; any
+        /// other index must be within the list's items.
+        /// </summary>
+        private string entryText(int index)
+        {
+            if (index < 0)
+                return "-";
+
+            return pullDown[11].ListItem[index].ToString();
+        }
+
+        /// <summary>
+        /// The label caption followed by the stored and the selected entry, or by the one entry
+        /// when both are the same.
+        /// </summary>
+        private string describeSelection()
+        {
+            int stored = storedIndex();
+            int selected = pullDown[11].Listindex;
+            string text = label_[10].Caption + " " + entryText(stored);
+
+            if (selected != stored)
+                text += " -> " + entryText(selected);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Asks the question with the description of the selection on the line below it. Returns
+        /// true only for Yes; logging the answer is left to the caller.
+        /// </summary>
+        private bool askAboutSelection(string mes, string caption)
+        {
+            return CommonCommand.QuestionMessage(mes + System.Environment.NewLine + describeSelection(),
+                                                 caption,
+                                                 MessageBoxDefaultButton.Button1) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -267,7 +356,8 @@
         }
 
         /// <summary>
-        /// Any msgNo other than 0 or 1 leaves the question text empty.
+        /// Any msgNo other than 0 or 1 leaves the question itself empty, so only the description of
+        /// the selection is shown. The log gets the question without that description.
         /// </summary>
         private int CheckMsg(int msgNo)
         {
@@ -282,9 +372,7 @@
                     mes = rm_.GetString("10331");	// 読込前データに戻してもよろしいですか？
                     break;
             }
-            if (CommonCommand.QuestionMessage(mes, 
-                                              rm_.GetString("20067"),	// 変更値確認
-                                              MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            if (askAboutSelection(mes, rm_.GetString("20067")))	// 変更値確認
             {
                 log_.write_log(title_, mes + ", " + rm_.GetString("10079"));
             }
